When a saved Statistic_2 holds several index_2 entries with the same key, reading it keeps them all, so anyone looking up a key must guess which counts. Add an opt-in ProtobufSerializerse.ReplaceDuplicateStatisticKeys setting that keeps only the latest entry per key. Default reading must stay unchanged.

Each field-1 record in a Statistic_2 body is parsed into a fresh Index2Entry and then added to the list unconditionally. Nothing compares its key with those already collected, so two records sharing a key become two elements. That is faithful to the wire, but awkward for anyone treating the list as a key-to-value table: a first-match search finds the stale value, and a dictionary built with Add throws.

I want the choice made where the entry joins the list, because that is the one point where both the new entry and everything read before it are at hand. Doing it unconditionally would silently change what existing callers get, so it has to be a setting that is off by default. The Read and Write methods are static, and both ProtobufHelper and ProtobufUtils hold their own serializer instances, so a per-instance option would not reach this code; a static property does. The cost is that it applies process-wide and should be set once, before any reading starts.

Take records (3, 10), (4, 1), (3, 25). Today the list ends up with all three, in that order. With the setting on, the third record finds key 3 at position 0 and replaces it, giving (3, 25), (4, 1). With the setting off, the search starts at the end of the list, so every entry is appended exactly as now. Records (3, 10), (4, 1) give the same two entries either way.

Replacing in place keeps the position of the first occurrence, and the older entry goes as a whole, including any unknown fields it carried. The search covers the entire list, so duplicates separated by another field are caught as well. If the list already holds doubled keys before reading, only the first match is replaced. The scan is linear per entry, which is probably fine for statistics of this kind. Tests should pin the default result, the replaced value and its order, and should reset the setting afterwards.

@@ -1,5 +1,12 @@
 public sealed partial class ProtobufSerializerse : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, reading a Statistic_2 keeps one index_2 entry per key. A later entry takes the
+    /// place of the earlier one with the same key. When false, the default, every entry is kept.
+    /// The setting is shared by all serializer instances, so set it before reading starts.
+    /// </summary>
+    public static bool ReplaceDuplicateStatisticKeys { get; set; }
+
     /// <summary>
     /// Serializes one Statistic_2 as a protobuf message body. Each element of index_2 goes out as
     /// field 1, and any stored unknown fields follow. The caller has already written this message's
@@ -74,7 +81,16 @@
                     // Index2Entry rather than into an existing one.
                     AllInfoProto.Statistic_2.Index2Entry entry = Read(default(AllInfoProto.Statistic_2.Index2Entry), reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    entries.Add(entry);
+                    // With the setting off, the search starts at the end of the list, so the entry
+                    // is always appended. With it on, an entry with the same key is replaced in
+                    // its original position.
+                    int index = ReplaceDuplicateStatisticKeys ? 0 : entries.Count;
+                    while (index < entries.Count && entries[index].key != entry.key)
+                        index++;
+                    if (index < entries.Count)
+                        entries[index] = entry;
+                    else
+                        entries.Add(entry);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
             }
